The restart tests cover a folder with full settings and a folder holding only a short channel .dc file. Nothing covers a first start, where the working folder has neither the settings text nor the .dc file. That is what every new user sees. The program should still show its main window and close normally, and closing should leave both files behind so the next start has settings to read.

The two child-process tests seed their working folder before calling RunAndClose. The restart test writes both the key:value settings text and the hex channel string. The other test writes only "0011\n" as the .dc file and no settings text. In both, the program finds something on disk when it starts. The first-run case, where both reads must fall back to defaults, is never exercised. The restart test also shows that the program writes files on close: it seeds the settings without a trailing newline and expects settings + "\n" back. So the write path exists. What is untested is whether it runs when nothing was read, and whether startup survives with no files at all.

I want one more [Fact] next to the short-.dc test, built the same way. It uses a per-process temp folder, the same "C:\\dalvavik\\can_set_usbby4.txt" name that Mono treats as a plain file name in the working folder, Path.ChangeExtension for the .dc, and RunAndClose for the real start and the title-bar close. I considered loosening the short-.dc test so it also covers a missing .dc. That would weaken an existing case, though, and mix two scenarios. A separate test keeps each failure easy to read.

The test asserts only what the code already supports. The main window appears and the child exits within RunAndClose's limits, and both files exist afterwards. I do not compare their contents, because the defaults the program writes come from the program itself and pinning them here would be guesswork. Existence is enough to show that a first start leaves settings for the next one.

One edge case matters here. The other tests create their folder with Directory.CreateDirectory and delete it only on the success path, so a failed run leaves it behind. If a later run reuses the same process id, an empty-folder test would quietly start with stale files and prove nothing. So the new test clears any existing folder before creating it. The header comment lists the scenarios the file covers, so it also gains a sentence about the empty-folder run. Without it, the comment would no longer describe the file.

Take two examples. For a folder seeded with only "0011\n", today's test expects RunAndClose to return true, and that stays as it is. For an empty folder there is no check today. With the new test, RunAndClose(dir) must return true, and File.Exists is then true for both the settings text and the .dc file. If the program threw while reading a missing file, no titled window would appear and RunAndClose would return false. If it skipped saving because nothing was loaded, the existence checks would fail.

@@ -6,7 +6,8 @@
  * settings text file and the channel .dc file and checks that closing writes both back unchanged.
  * It then builds Form1, Send_data_frm and Send_group_Frm in this process with that folder current,
  * compares their fields, and restores every writable static field of the settings classes
- * afterwards.
+ * afterwards. Another run starts the program in an empty folder and checks that it still shows its
+ * main window and that closing creates both files.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,24 @@
         }
 
         [Fact]
+        public void A_folder_without_any_settings_files_starts_and_gets_both_written_on_close()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "usb_can_no_files_" + Process.GetCurrentProcess().Id);
+            // A folder left by an earlier failed run with the same process id is cleared, so the
+            // program really starts with nothing to read.
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            Directory.CreateDirectory(dir);
+            string txt = Path.Combine(dir, "C:\\dalvavik\\can_set_usbby4.txt"), dc = Path.ChangeExtension(txt, ".dc");
+            // Neither the settings text nor the channel .dc exists, as at a first start. The
+            // program must still show its titled main window and close normally.
+            Assert.True(RunAndClose(dir));
+            // Closing writes both files, so the next start has settings to read back.
+            Assert.True(File.Exists(txt));
+            Assert.True(File.Exists(dc));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void Language_menu_switches_the_checked_item_and_the_calculator_hints()
         {
             Ui.Run(() =>
